The constants class mixes two different kinds of values. Most constants are configuration keys, and by convention their string value equals their own name. The rest are literal values: resource directory names such as "Rules" and "Pages", the export file extension, and the rule event value separator. Code that needs to know which settings exist has to reflect over every public field and work out the difference for itself, so literal directory names can easily be mistaken for settings. The class itself should be able to list its configuration keys and say whether a given string is one of them, without changing any existing constant.

Today the class is only a bag of `public const string` fields under the summary "Some constants". The doc comments around `QUEUE_SYSTEM_DOMAIN` and `FTS_DOCIDPATH` state the convention that separates the two kinds: a configuration key's string value is identical to the constant name. `TENANT_REGISTRY_MESSAGING_DIRECTORY_PATH` spells out the contrast in its own comment. It is a key name, unlike the directory-name constants further down that hold literal names such as "Rules". Nothing in the class acts on that convention, though. It exists only in prose.

I know of one consumer of the whole set: the app-settings tenant registry adapter provider. It calls `typeof(Consts).GetFields(BindingFlags.Public | BindingFlags.Static)` and walks every field. That walk returns `RESRULES_DIR_NAME` with the value "Rules", `EXPORT_FILE_EXT` with ".bin", `RULE_EVENT_VALUE_SEPARATOR` with its long hexadecimal value, and the backslashed QUAVABEX directory names, alongside the real keys. Any caller that wants only keys has to rebuild the filter by hand. A second caller could get it subtly wrong, for example by treating every name containing `_DIR` as a key, which would wrongly include `QUAVABEX_COMPILED_DIR_NAME`.

So the class should answer two questions itself. What are the configuration keys, and is this string one of them? I will add a public method that returns all keys and a public predicate that tests a single string. Both rest on one private collection built once.

I considered an explicit hand-written list of every key. It would be easy to read, but it repeats every constant a second time and falls out of date the first time someone adds a `_CONNECTION_STRING` and forgets the list. The file already documents the rule "value equals name", so I apply that rule directly. The private `CollectConfigurationKeys` reflects over the public static fields. It keeps those that are literal (`IsLiteral`), typed `string`, and whose `GetRawConstantValue()` equals `field.Name` under ordinal comparison. New keys that follow the convention are then picked up with no further work, and literal values are left out by construction.

One point matters a lot. The cached key data must not be a public static field. If I exposed a `public static readonly string[]` here, the provider's `GetFields(Public | Static)` call would start returning it as well. That provider probably treats every field value as a string key, so it would break. I therefore keep both `ConfigurationKeys` and `ConfigurationKeySet` private. `GetFields` with `BindingFlags.Public` does not report private fields, so the provider sees exactly the same fields as today, and methods never appear in a field enumeration. Every existing constant keeps its name and value, so `Consts.TENANT_CONFIGURATION_DIR` and `Consts.RESRULES_DIR_NAME` still compile and resolve to the same strings in the runtime configuration and persistence services.

The initializer order is textual. `ConfigurationKeys` is assigned first from `CollectConfigurationKeys()`, and then `ConfigurationKeySet` is built from it with `StringComparer.Ordinal`. The constants are compile-time values that callers inline. Adding a static initializer therefore changes nothing for them; it only runs when one of the new methods is first touched.

For determinism I sort the collected keys with `Array.Sort(result, StringComparer.Ordinal)`. Reflection does not promise to return fields in declaration order, and a sorted result is something a test can rely on. `GetConfigurationKeys` returns a clone of the private array, so a caller that modifies the result cannot change what later callers see. `IsConfigurationKey` simply asks the hash set. A `HashSet<string>` returns false for a null item without calling the comparer, so null needs no special path.

Two examples show the behaviour. Take the string "QUEUE_SERVER". The field `QUEUE_SERVER` is a literal string whose value "QUEUE_SERVER" equals its name, so it lands in the set and `IsConfigurationKey("QUEUE_SERVER")` is true. Take "Rules" instead. It is the value of `RESRULES_DIR_NAME`, but "Rules" does not equal "RESRULES_DIR_NAME", so it never enters the set and the predicate returns false. Today neither answer is available from the class. A caller reflecting over all fields would see both values side by side with nothing to tell them apart. Lower-case "queue_server" also returns false, because the comparison is ordinal and settings keys here are upper case.

There are some edge cases. `SYSTEM_DOMAIN_USER_NAME`, `APPLIBRARY_CONNECTION_STRING` and the four `CREATE_TENANT_SUBSCRIBER_` keys all follow the convention, so they are included. `RULE_EVENT_VALUE_SEPARATOR` is excluded, as are the three QUAVABEX `_DIR_NAME` constants with their backslashed paths; I keep their values exactly as they are. The weak spot of the approach is a future constant whose value contains a typo relative to its name. It would silently drop out of the key list. That is really a naming bug, and the new behaviour makes such a mismatch visible rather than hiding it.

Several comments become stale or incomplete with this feature, and I update them. The class summary now explains the two kinds of constants and points to the lookup methods. The `QUEUE_SYSTEM_DOMAIN` comment says that renaming the constant does not change the key. That is still true for callers, but renaming now also stops the constant from being recognised as a key, so the comment has to say so. The `FTS_DOCIDPATH` comment gains the consequence of breaking the value-equals-name rule. The `TENANT_REGISTRY_MESSAGING_DIRECTORY_PATH` comment notes that key names like it are reported and the literal directory names are not.

The reflection code needs `System.Reflection` for `FieldInfo` and `BindingFlags`, and `System.Collections.Generic` for `List<string>` and `HashSet<string>`. I add both usings next to the existing `using System;`, which already covers `StringComparer`, `StringComparison` and `Array`. Everything else the new code calls is in the base class library and written in the file's existing style: four-space indentation, XML doc comments on every member, and braces on their own lines.

A test should check three things. First, every constant ending in `_CONNECTION_STRING` is returned by the key listing. Second, "Rules", "Pages", ".bin" and the separator value are not. Third, the returned array is sorted ordinally and changing it does not affect a second call. It should also check that `typeof(Consts).GetFields(BindingFlags.Public | BindingFlags.Static)` still yields only `string` constants, which guards the provider against someone making the cache public later.

@@ -1,9 +1,20 @@
 namespace TELRARA.Framework.Service.Configuration
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
 
     /// <summary>
     /// Some constants
+    /// </summary>
+    /// <remarks>
+    /// Two kinds of constants live here. Configuration keys hold a string value identical to
+    /// their own name (e.g. DATA_CONNECTION_STRING). Literal values hold something else, such as
+    /// directory names ("Rules"), file extensions or the rule event value separator.
+    /// Use GetConfigurationKeys and IsConfigurationKey to work with the configuration keys only.
+    /// </remarks>
+    /// <summary>
+    /// Configuration keys and literal values shared by the framework services.
     /// </summary>
     public static class Consts
     {
@@ -142,8 +153,9 @@
         /// <summary>
         /// Configuration key for the queue system domain, paired with QUEUE_SERVER. Like every key
         /// in this class, the string value is identical to the constant name. Renaming the constant
-        /// does not change the key, but editing the string changes the key that every caller
-        /// passes.
+        /// does not change the key that callers pass, but it stops the constant from being reported
+        /// by GetConfigurationKeys and IsConfigurationKey, because those recognise a key by its value
+        /// matching its name. Editing the string changes the key that every caller passes.
         /// </summary>
         public const string QUEUE_SYSTEM_DOMAIN = "QUEUE_SYSTEM_DOMAIN";
 
@@ -153,7 +165,7 @@
         public const string FTS_SERVER = "FTS_SERVER";
         /// <summary>
         /// Full text search key, paired with FTS_SERVER. The value must stay equal to the name, as
-        /// with the other keys here.
+        /// with the other keys here, or it is no longer reported as a configuration key.
         /// </summary>
         public const string FTS_DOCIDPATH = "FTS_DOCIDPATH";
 
@@ -182,7 +194,8 @@
         public const string SYSTEM_DOMAIN_USER_NAME = "SYSTEM_DOMAIN_USER_NAME";
         /// <summary>
         /// Tenant registry key for a messaging directory path. It is a key name, not a path, unlike
-        /// the directory-name constants below that hold literal names such as "Rules".
+        /// the directory-name constants below that hold literal names such as "Rules". Only key
+        /// names like this one are reported by GetConfigurationKeys; the literal names are not.
         /// </summary>
         public const string TENANT_REGISTRY_MESSAGING_DIRECTORY_PATH = "TENANT_REGISTRY_MESSAGING_DIRECTORY_PATH";
         /// <summary>
@@ -265,5 +278,69 @@
         /// The rule event value separator
         /// </summary>
         public const string RULE_EVENT_VALUE_SEPARATOR = "AEF1C4793F7646068EAC0B4F496D1BF9";
+
+        /// <summary>
+        /// The configuration keys declared in this class, sorted ordinally.
+        /// </summary>
+        /// <remarks>
+        /// Kept private so that enumerating the public static fields of this class still yields
+        /// only the string constants.
+        /// </remarks>
+        private static readonly string[] ConfigurationKeys = CollectConfigurationKeys();
+
+        /// <summary>
+        /// The configuration keys declared in this class, for lookup.
+        /// </summary>
+        private static readonly HashSet<string> ConfigurationKeySet = new HashSet<string>(ConfigurationKeys, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Gets all configuration keys declared in this class.
+        /// </summary>
+        /// <remarks>
+        /// A configuration key is a public string constant whose value equals its own name.
+        /// Literal values such as directory names, file extensions and the rule event value
+        /// separator are not configuration keys and are not returned.
+        /// </remarks>
+        /// <returns>A new array holding the configuration keys, sorted ordinally.</returns>
+        public static string[] GetConfigurationKeys()
+        {
+            return (string[])ConfigurationKeys.Clone();
+        }
+
+        /// <summary>
+        /// Determines whether the given value is one of the configuration keys declared in this class.
+        /// </summary>
+        /// <param name="value">The value to check. The comparison is ordinal and case sensitive.</param>
+        /// <returns>True if the value is a configuration key; otherwise false.</returns>
+        public static bool IsConfigurationKey(string value)
+        {
+            return ConfigurationKeySet.Contains(value);
+        }
+
+        /// <summary>
+        /// Collects the public string constants whose value equals their own name.
+        /// </summary>
+        /// <returns>The configuration keys, sorted ordinally.</returns>
+        private static string[] CollectConfigurationKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (FieldInfo field in typeof(Consts).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                string value = (string)field.GetRawConstantValue();
+                if (string.Equals(value, field.Name, StringComparison.Ordinal))
+                {
+                    keys.Add(value);
+                }
+            }
+
+            string[] result = keys.ToArray();
+            Array.Sort(result, StringComparer.Ordinal);
+            return result;
+        }
     }
 }
